Loading addresses is not all-or-nothing today. If building the items fails partway, in SetValues, SetXmlData or the dialog's confirm handler, the stored list is left half filled or emptied. The overloads that also take an isMultiple flag still set the display mode from that broken list, and a failed confirm still leaves the dialog marked as confirmed. A failed load or confirm should leave the previous addresses, the mode and the response exactly as they were. The XML should be read once, not parsed twice. Valid inputs must give the same results as now.

Every path that fills ItemList from outside works the same way today: clear or replace the list first, then add items one at a time inside a loop that can throw. SetValues(ArrayList) assigns a fresh ArrayList and then casts each element to String while building a parser. SetXmlData(string) assigns a fresh ArrayList even before it checks the input, then parses the document and adds one item per matching node. The confirm handler calls ItemList.Clear() and then casts each grid element to AutomationAddressItem. In all three, an exception leaves the object holding whatever the loop had built so far, and the catch block only logs and shows a message box.

The overloads that take an isMultiple flag make this worse, because they cannot tell that anything went wrong. SetValues(ArrayList, Boolean) calls SetValues(ArrayList), which swallows its own exception, and then goes straight on to compute _isMultiple from ItemList.Count. SetXmlData(string, bool) does the same with SetXmlData(string). After a failed load, the mode is recalculated from a list that nobody asked for.

Here is a concrete case. Suppose the object holds three addresses in multiple mode. The caller passes an ArrayList holding "11" and the integer 5 to SetValues with isMultiple false. Today the cast of 5 to String throws after "11" has been stored. The user sees the internalError box, and then the outer overload computes _isMultiple = (1 != 1), which is false. The object ends up in single mode with one address the caller never meant to commit, and the three original addresses are gone. After my change, the list is built aside and the exception reaches the outer catch before anything is assigned. The three addresses and multiple mode survive, and the user sees the same single internalError box.

The XML path has its own version of this. SetXmlData("<addresses><where>11</where>") is malformed, so LoadXml throws. But ItemList has already been replaced by an empty list, so a previously loaded set is wiped out by a bad string. After the change, only null or empty input clears the list, which the current comment describes as intended behaviour. Malformed XML leaves the previous items in place.

The confirm handler sets GivenResponse to Confirmed as its very first statement. If the copy fails on a bad element, the form stays open with the list half rebuilt and the response already Confirmed. If the user then closes the window, Show returns to a caller that sees a confirmation and a truncated list. I want the response to become Confirmed only after the full copy has replaced the stored items.

My fix is to build every new list in a local ArrayList and store it only once the loop finishes. For the string inputs I am writing one private builder, CreateItems, which turns an ArrayList of address strings into a new list of AutomationAddressItem objects using the current _addressType, _isPointToPoint and _isEvoluted. It keeps the same String cast in the foreach, so the failure cases stay the same and only their effect on state changes. Both SetValues overloads call it directly. The Boolean overload no longer goes through SetValues(ArrayList), so its own catch sees the exception and skips the mode assignment.

For XML I am pulling the document handling into ReadXmlAddresses, which returns the InnerText of each matching node as an ArrayList of strings. It keeps the null resolver and the relative "addresses/where" path, so a different root element still gives an empty result without an error. SetXmlData(string, bool) then parses the XML once. It counts the returned strings, throws the same noElementError BTException when there are none, and hands the same strings to CreateItems. The second LoadXml disappears. SetXmlData(string) uses the same pair of helpers after its null-or-empty check.

I considered keeping the calls from the Boolean overloads to the one-argument overloads and making those rethrow. That would change the public behaviour of SetValues(ArrayList) and SetXmlData(string), which callers use on their own and which currently never throw. Another option was to snapshot ItemList and _isMultiple and restore them in every catch block. That spreads the fix across five catch blocks and still briefly exposes a half-built list. Building aside and assigning once is the smaller idea, and it is easy to check by reading.

In the confirm handler I keep the identity of ItemList. It fills a local confirmedItems list with the same fresh item-and-parser copies as before, then calls ItemList.Clear() and ItemList.AddRange(confirmedItems), and only after that sets GivenResponse. The handler's current Clear shows that ItemList is non-null at that point. Keeping the same instance avoids any surprise if something else, probably the base class, holds a reference to it. The form is still closed and the grid disposed afterwards, exactly as now.

Some edge cases need checking. A null ArrayList passed to SetValues(ArrayList) used to leave an empty ItemList behind. Now the previous list, possibly null, is kept, which matches the goal. SetValues(ArrayList, Boolean) with a null list still fails on valuesArray.Count before anything else. SetXmlData(string, bool) with null XML still fails inside LoadXml, because ReadXmlAddresses makes that same call. SetXmlData(string) with null or empty input still stores an empty ArrayList and returns without touching the mode. Invalid address strings do not throw, as far as the code here shows, because validity is a flag on the parser. So "11" mixed with garbage still loads every entry exactly as today.

Valid inputs must behave identically. The items are built with the same constructor and the same arguments, in the same order. The "switch multiple on when more than one item" rule and the "isMultiple ? true : (Count != 1)" rule are left unchanged. Callers that call SetValues and then GetDescription or GetValues()[0] see the same values. The XML round trip in the existing test goes through the same root and element names, so GetXmlData still reproduces its input.

Some comments describe the old behaviour and have to change with it. These are the note in SetValues that says ItemList keeps the partial items, the one in the confirm handler about items left in the cleared list, the SetXmlData note that ItemList is replaced before the input check, and the one that says the XML is parsed twice. The comments about path matching and resolver behaviour move into ReadXmlAddresses along with the code they describe.

Tests should pin down the invariant rather than the message boxes. Load "11" and "0", then call SetValues with a list containing a non-string, and check that GetValues still returns "11" and "0". Load valid XML, call SetXmlData with malformed XML, and assert GetXmlData is unchanged. Load one address in single mode and check that a failed Boolean overload does not switch modes. These error paths probably raise a modal message box, so such tests may need an interactive session or to be run by hand. The success paths, including the existing round trip, should simply keep passing.

@@ -269,21 +269,24 @@
         {
             try
             {
-                this.GivenResponse = Response.Confirmed;
-
                 /* COPIO I DATI ACQUISITI DALL'INTERFACCIA NELLA LISTA DEGLI ITEMS. */
-                ItemList.Clear();
-                // Each element is cast to AutomationAddressItem, so any other element type throws
-                // here and is reported by the catch block. Items added before the failure stay in
-                // the cleared ItemList.
+                // The edited items are copied into a separate list first. Each element is cast to
+                // AutomationAddressItem, so any other element type throws here and is reported by
+                // the catch block, leaving ItemList and GivenResponse as they were.
+                ArrayList confirmedItems = new ArrayList();
                 foreach (AutomationAddressItem elem in tmpItemList)
                 {
                     // Builds a fresh item and parser from each edited parser using the current
                     // settings, so ItemList does not keep the grid's item objects.
-                    ItemList.Add(new AutomationAddressItem(
+                    confirmedItems.Add(new AutomationAddressItem(
                         new AutomationAddressParser(elem.ValueParser,
                         _addressType, _isPointToPoint, _isEvoluted)));
                 }
+
+                // Only a complete copy replaces the stored items and confirms the dialog.
+                ItemList.Clear();
+                ItemList.AddRange(confirmedItems);
+                this.GivenResponse = Response.Confirmed;
 
                 /* CHIUDO IL FORM. */
                 PlugForm.Close();
@@ -304,6 +307,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one item per address string, in input order, with the current address type,
+        /// point-to-point and evoluted settings. Elements must be strings, or the cast throws.
+        /// The result is a new list, so a failure partway leaves ItemList untouched.
+        /// </summary>
+        /// <param name="values">The address strings.</param>
+        /// <returns>A new list of AutomationAddressItem.</returns>
+        private ArrayList CreateItems(ArrayList values)
+        {
+            ArrayList items = new ArrayList();
+            foreach (String elem in values)
+            {
+                items.Add(new AutomationAddressItem(
+                    new AutomationAddressParser(elem, _addressType, _isPointToPoint, _isEvoluted)));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the address strings of an xml document, in document order. Malformed xml throws.
+        /// </summary>
+        /// <param name="xmlData">An xml representing the plugin values.</param>
+        /// <returns>The InnerText of each "addresses/where" element.</returns>
+        private ArrayList ReadXmlAddresses(string xmlData)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, LoadXml does not fetch external DTDs or entities referenced by
+            // the input.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(xmlData);
+
+            ArrayList addresses = new ArrayList();
+            // The path is relative to the document, so it matches only "where" children of a
+            // root element named "addresses". Any other root yields an empty list without an
+            // error.
+            foreach (XmlNode elem in xmlDoc.SelectNodes(XmlRootElementName + "/" + XML_ELEMENT_TAG))
+            {
+                // Each element's InnerText becomes one address, in document order.
+                addresses.Add(elem.InnerText);
+            }
+
+            return addresses;
+        }
+
         #region Implementation of the interface
         /// <summary>
 		/// Sets the item
@@ -314,17 +363,12 @@
         public override void SetValues(ArrayList valuesArray)
 		{
             // Replaces ItemList with one item per string, in input order. Elements must be
-            // strings, or the foreach cast throws. If a parser throws partway, ItemList keeps the
-            // items built so far.
+            // strings, or the cast in CreateItems throws. The new list is stored only once every
+            // element has been parsed, so a failure leaves ItemList and the mode as they were.
             try
             {
                 /* Crea alcuni AutomationAddressItem e li mette nella ItemList. */
-                ItemList = new ArrayList();
-                foreach (String elem in valuesArray)
-                {
-                    ItemList.Add( new AutomationAddressItem(
-                        new AutomationAddressParser( elem, _addressType, _isPointToPoint, _isEvoluted )) );
-                }
+                ItemList = CreateItems(valuesArray);
 
                 // Multiple mode is only ever switched on here. A list of zero or one value leaves
                 // _isMultiple as it was.
@@ -357,14 +401,17 @@
         {
             try
             {
-                // An empty list is rejected before SetValues runs, so the previous ItemList is
+                // An empty list is rejected before any item is built, so the previous ItemList is
                 // kept and only the error box appears.
                 if (valuesArray.Count == 0)
                 {
                     throw new BTException(RM.GetString("noElementError"));
                 }
-                
-                SetValues(valuesArray);
+
+                // The items are built here rather than through SetValues(ArrayList), whose own
+                // error handling would let the mode below be set after a failed load. A failure
+                // now skips both the list and the mode.
+                ItemList = CreateItems(valuesArray);
                 // Passing true forces multiple mode. Passing false gives single mode only when
                 // exactly one item was stored. For example, (3 values, false) ends multiple and (1
                 // value, false) ends single.
@@ -734,30 +781,16 @@
         {
             try
             {
-                // ItemList is replaced before the input check, so null or empty XML leaves an
-                // empty list and the mode unchanged.
-                ItemList = new ArrayList();
+                // Null or empty XML leaves an empty list and the mode unchanged.
                 if (string.IsNullOrEmpty(xmlData))
                 {
+                    ItemList = new ArrayList();
                     return;
                 }
 
-                XmlDocument xmlDoc = new XmlDocument();
-                // With no resolver, LoadXml does not fetch external DTDs or entities referenced by
-                // the input.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(xmlData);
-                // The path is relative to the document, so it matches only "where" children of a
-                // root element named "addresses". Any other root yields an empty list without an
-                // error.
-                XmlNodeList addresses = xmlDoc.SelectNodes(XmlRootElementName + "/" + XML_ELEMENT_TAG);
-
-                foreach (XmlNode elem in addresses)
-                {
-                    // Each element's InnerText becomes one address, in document order.
-                    ItemList.Add(new AutomationAddressItem(
-                    new AutomationAddressParser(elem.InnerText, _addressType, _isPointToPoint, _isEvoluted)));
-                }
+                // Malformed XML or a failing parser throws before ItemList is replaced, so the
+                // previous items are kept. Any root other than "addresses" yields an empty list.
+                ItemList = CreateItems(ReadXmlAddresses(xmlData));
 
                 // As in SetValues, multiple mode is only switched on, never off.
                 if (ItemList.Count > 1)
@@ -789,21 +822,15 @@
         {
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                // The XML is parsed here only to count the matching nodes. SetXmlData then parses
-                // it again to fill ItemList.
-                xmlDoc.LoadXml(xmlData);
-                XmlNodeList addresses = xmlDoc.SelectNodes(XmlRootElementName + "/" + XML_ELEMENT_TAG);
-
-                // With no matching nodes the call fails before SetXmlData runs, so the previous
-                // ItemList is kept.
+                // The XML is parsed once. Null or malformed XML throws here, and with no matching
+                // nodes the call fails before any item is built, so the previous ItemList is kept.
+                ArrayList addresses = ReadXmlAddresses(xmlData);
                 if (addresses.Count == 0)
                 {
                     throw new BTException(RM.GetString("noElementError"));
                 }
 
-                SetXmlData(xmlData);
+                ItemList = CreateItems(addresses);
                 // Same rule as SetValues(ArrayList, bool). For example, one address with
                 // isMultiple false gives single mode.
                 _isMultiple = isMultiple ? true : (ItemList.Count != 1);
